Start-up's failure paths are each tested with just one input. A bad config.xml is only tried as one truncated text. A config.xml that is missing entirely, which the error message itself names, is never tried. Maintenance mode is only checked in English, and nothing checks that it leaves the configuration alone or launches nothing. Server errors are only checked once and only in French. A normal start never confirms that no updater was launched.

These paths are where users land when something is wrong, so the tests should cover their real variety and pin what they must not do.

The start-up tests exercise a few happy paths and a handful of failure paths. The failure paths are thin. CorruptConfigurationIsToldAndWrittenAgain writes one truncated XML string into config.xml. It then checks that the single message "The configuration file is corrupt or doesn't exist." was shown and that the file was rewritten with version 0 and updater 1. The message names two situations, corrupt and nonexistent, but only the first is ever driven. The corruption itself is only one shape: a document cut off mid-element.

I want the corrupt case to cover several distinct ways parsing fails. Turning the Fact into a Theory with InlineData keeps the test name and the exact assertions, and lets the same body run against a handful of inputs. I pick four texts, each of which cannot be parsed as XML: the original truncated "<config><version>", a document whose root is never closed ("<config><version>0</version>"), an XML declaration with no root element at all, and plain prose. Each should still produce exactly the one message and the same rewritten file. If the loader only recovers from some parse failures and lets another escape, one of these rows will show it.

I deliberately avoid inputs that are well-formed XML but carry odd values, such as a non-numeric version. Whether the updater treats those as corrupt is a design question I cannot settle from the tests. Pinning it here would be inventing behaviour. An empty file is also tempting, but I would rather keep every row to text whose failure is unambiguous.

The missing-file case gets its own Fact rather than a Theory row, because its setup deletes the file instead of writing it. It deletes config.xml, constructs a Public on the bench thread and disposes it, just as the corrupt test does. It then expects the same single message and the same rewritten content. Before comparing the content, I also check that the file exists. A failure then says plainly that nothing was created, rather than surfacing as a FileNotFoundException from ReadAllText.

Maintenance mode is the second thin spot. The test flips "maintenance" to "on" in the shared server.json under Bench.Data and restores it in a finally block. It then asserts that the first message equals Public.rechercheLang("MaintenanceMode") and that Public.estEntrainQuitter is true. It runs only under the default Bench, which the corrupt test's English message suggests is English. The expected text is already looked up through rechercheLang, so the assertion holds in any language. That makes a Theory over "en" and "fr" cheap: the body stays the same and the bench is built with new Bench(language).

Bench("fr") is already used elsewhere in the file with a single string. Bench("en", 0, 0) shows "en" is an accepted language code, so Bench("en") should be equivalent to the default. This probably still has to be confirmed against the Bench constructor, but the one-argument form exists.

What maintenance mode must not do is also untested. When the server says it is under maintenance, the updater should quit without rewriting the local configuration and without fetching and launching a newer updater. I read config.xml before the server is asked and compare it afterwards. I also delete launch.bat up front, following the same pattern the language test uses for lang.xml and fr.resx, and assert afterwards that it was not created. Deleting first matters. Without it, an absent launch.bat proves nothing if the bench already lacks one, and a stale one could make the test fail for the wrong reason.

The restore in finally stays where it is. The new reads and the delete happen inside the using block but before the try, so a failure in them still cannot leave server.json in maintenance mode. The Theory now runs the maintenance path twice. xUnit runs the cases of one class sequentially, so the two rows do not race on server.json.

The normal start in StartShowsTheServersUpdateAndEnablesUpdate shows no messages, and its bench is not one with an older updater. So it should not launch anything either. It currently checks the labels, the combo box, the button and the empty message list, but never the working folder. I add the same delete-then-assert-absent pair for launch.bat around it.

This complements NewerUpdaterIsDownloadedRecordedAndLaunched. That test pins the exact content of launch.bat when a newer updater exists. Together the two tests pin both sides: launched exactly when the server's updater is newer, and not otherwise.

Server errors are the last gap. ServerErrorIsToldInTheChosenLanguage calls Bench.Server("noSuchAction") once under French. It checks that the return is an empty string, that the messages are exactly one rechercheLang("ErrorConnex2"), and that the first starts with "Impossible de se connecter". Two things are left open: whether every failing call shows its own message, and whether English really gets English wording.

For the first, I make two unknown actions, "noSuchAction" and "anotherUnknownAction". I expect two empty returns and exactly two identical messages, both with the French opening. Today one call yields the array { rechercheLang("ErrorConnex2") }. With two calls the expected array has that entry twice. A Server that only reported the first failure, or reported each one twice, would fail the exact-array check.

For the second, I add a separate English test. It makes the same single call under Bench("en") and expects the single rechercheLang("ErrorConnex2") message. It then asserts that the message does not start with the French phrase. I cannot pin the English wording from here without guessing it, but I can pin that the English lookup does not silently fall back to French. That is the failure that matters for a user who picked English.

The header comment lists what the tests cover. It now needs to say that maintenance is checked in both languages and leaves the folder alone, that config.xml is rewritten when missing as well as corrupt, and that server errors are worded per language for every failing call. The comment above the server call changes from "An unknown action" to each unknown action showing one message. The corrupt test's comment now describes all four rows instead of just the truncated one.

No existing assertion is dropped or loosened. The corrupt test keeps its exact message and file content for every row. The maintenance test keeps its message and quit checks in both languages. The French server test keeps its StartsWith and gains a second one. The only new preconditions are deletions of launch.bat and a read of config.xml. Both mirror things the file already does: it deletes language files first and reads config.xml after start-up.

@@ -2,9 +2,10 @@
  * Drives the updater's start-up through the Bench fixture. Each test opens a Bench in a using
  * block so its setup and teardown wrap the test, runs form code through Bench.OnThread, and then
  * checks files in the working folder and the messages Bench recorded. The tests cover writing the
- * chosen language, filling the main window from the server's latest update, stopping in
- * maintenance mode, rewriting a corrupt config.xml, wording a server error in the chosen language,
- * and fetching and launching a newer updater.
+ * chosen language, filling the main window from the server's latest update without launching
+ * anything, stopping in maintenance mode in either language while leaving config.xml alone and
+ * launching nothing, rewriting a config.xml that is missing or corrupt in several ways, wording
+ * every server error in the chosen language, and fetching and launching a newer updater.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,8 @@
         {
             using (Bench bench = new Bench())
             {
+                // Deleted first so the check at the end can only pass if start-up launched nothing.
+                File.Delete("launch.bat");
                 Bench.OnThread(() =>
                 {
                     Public main = Bench.Started();
@@ -65,6 +68,8 @@
                     main.Dispose();
                 });
                 Assert.Empty(bench.Messages);
+                // This bench's updater is not older than the server's, so no newer one is launched.
+                Assert.False(File.Exists("launch.bat"));
             }
         }
 
@@ -85,16 +90,22 @@
             }
         }
 
-        [Fact]
-        public void MaintenanceModeIsToldAndTheUpdaterQuits()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void MaintenanceModeIsToldAndTheUpdaterQuits(string language)
         {
             string settings = Path.Combine(Bench.Data, "server.json");
             // The shared server settings under Bench.Data are edited in place. The original text
             // is kept so the finally block can write it back even if Started throws; otherwise
             // every later test would see maintenance mode.
             string before = File.ReadAllText(settings);
-            using (Bench bench = new Bench())
-            {
+            using (Bench bench = new Bench(language))
+            {
+                // Both are taken before the server is asked, so the checks after the message can
+                // tell that maintenance mode left the working folder as it found it.
+                string config = File.ReadAllText("config.xml");
+                File.Delete("launch.bat");
                 try
                 {
                     File.WriteAllText(settings, before.Replace("\"maintenance\": \"off\"", "\"maintenance\": \"on\""));
@@ -105,19 +116,28 @@
                     File.WriteAllText(settings, before);
                 }
                 // The expected text is looked up through rechercheLang with the same key, so the
-                // check holds whatever wording that key maps to.
+                // check holds whatever wording that key maps to in either language.
                 Assert.Equal(Public.rechercheLang("MaintenanceMode"), bench.Messages.First());
                 Assert.True(Public.estEntrainQuitter);
-            }
-        }
-
-        [Fact]
-        public void CorruptConfigurationIsToldAndWrittenAgain()
-        {
-            using (Bench bench = new Bench())
-            {
-                // Truncated XML that cannot be parsed.
-                File.WriteAllText("config.xml", "<config><version>");
+                // Quitting for maintenance neither rewrites the configuration nor launches a newer
+                // updater.
+                Assert.Equal(config, File.ReadAllText("config.xml"));
+                Assert.False(File.Exists("launch.bat"));
+            }
+        }
+
+        [Theory]
+        [InlineData("<config><version>")]
+        [InlineData("<config><version>0</version>")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("this is not xml")]
+        public void CorruptConfigurationIsToldAndWrittenAgain(string corrupt)
+        {
+            using (Bench bench = new Bench())
+            {
+                // None of these can be parsed: truncated XML, a root that is never closed, a
+                // declaration with no root element, and plain text.
+                File.WriteAllText("config.xml", corrupt);
                 Bench.OnThread(() => new Public().Dispose());
                 Assert.Equal(new[] { "The configuration file is corrupt or doesn't exist." }, bench.Messages);
                 // The rewritten file records version 0 and updater 1.
@@ -126,17 +146,49 @@
         }
 
         [Fact]
+        public void MissingConfigurationIsToldAndWrittenAgain()
+        {
+            using (Bench bench = new Bench())
+            {
+                // With no config.xml at all the same message is shown, and the file is created
+                // with the same defaults as a corrupt one.
+                File.Delete("config.xml");
+                Bench.OnThread(() => new Public().Dispose());
+                Assert.Equal(new[] { "The configuration file is corrupt or doesn't exist." }, bench.Messages);
+                Assert.True(File.Exists("config.xml"));
+                Assert.Equal("<config><version>0</version><updater>1</updater></config>", File.ReadAllText("config.xml"));
+            }
+        }
+
+        [Fact]
         public void ServerErrorIsToldInTheChosenLanguage()
         {
             using (Bench bench = new Bench("fr"))
             {
-                // An unknown action makes Bench.Server return an empty string and show exactly one
-                // message.
-                Bench.OnThread(() => Assert.Equal("", Bench.Server("noSuchAction")));
-                Assert.Equal(new[] { Public.rechercheLang("ErrorConnex2") }, bench.Messages);
+                // Each unknown action makes Bench.Server return an empty string and show exactly
+                // one message, so two failing calls show two.
+                Bench.OnThread(() =>
+                {
+                    Assert.Equal("", Bench.Server("noSuchAction"));
+                    Assert.Equal("", Bench.Server("anotherUnknownAction"));
+                });
+                Assert.Equal(new[] { Public.rechercheLang("ErrorConnex2"), Public.rechercheLang("ErrorConnex2") }, bench.Messages);
                 // StartsWith pins the French wording, while the full text comes from the
                 // ErrorConnex2 key.
                 Assert.StartsWith("Impossible de se connecter", bench.Messages[0]);
+                Assert.StartsWith("Impossible de se connecter", bench.Messages[1]);
+            }
+        }
+
+        [Fact]
+        public void ServerErrorIsToldInEnglish()
+        {
+            using (Bench bench = new Bench("en"))
+            {
+                Bench.OnThread(() => Assert.Equal("", Bench.Server("noSuchAction")));
+                Assert.Equal(new[] { Public.rechercheLang("ErrorConnex2") }, bench.Messages);
+                // The same key must not fall back to the French wording when English is chosen.
+                Assert.False(bench.Messages[0].StartsWith("Impossible de se connecter"));
             }
         }
 
